The segment offset of a venue plane is written out by hand in several geometry members, although Dx and Dy already give it. The same subtraction stands in LengthX, both halves of CenterPtF, Angle and Slope, so a slip in sign or axis in one of them would go unnoticed. The offset should be defined once, with every result, signature and raised change staying as it is.

Dx returns P2F.X - P1F.X and Dy returns P2F.Y - P1F.Y, yet the members after them mostly ignore both. LengthX repeats the X subtraction under a comment admitting that it gives the same result as Dx. The CenterPtF getter spells out both subtractions inside one long expression, its setter does so again into lx and ly, and Angle and Slope each write the pair once more. Nothing is wrong in the values today. The weakness is that the direction, from P1 toward P2, is a convention restated in every member, and Atan2 and the slope quotient depend on having the right axis in the right position.

I let all of these call Dx and Dy, and give those two a short summary that states the direction and the sign. That needs no new member, since the methods are already public and return float. LengthX looks redundant, but it is public and other code probably calls it, so it stays and simply returns Dx(). VenueModel keeps arrays of these planes and fills them through the parameterless constructor, which this does not affect.

The setter is the one spot where the substitution can go wrong. Today lx and ly are captured before P1F is assigned, and that order has to survive. Take P1 (0, 0) and P2 (4, 2) with the center set to (10, 10). The present lines hold 4 and 2, put P1 at (8, 9) and P2 at (12, 11). With dx and dy read up front the result is identical. If I called Dx() inline in the P2F.X assignment instead, P1F.X would already be 8, Dx() would give -4, and P2F.X would land back on 4. So I keep the locals and say why in the comment. I also considered shifting both ends by the difference between the new and the old center, but that rounds differently in float and could move the ends slightly, so I leave the arithmetic and the assignment order alone.

Slope relies on float division to avoid an exception. Dy() / Dx() is still float over float, so P1 (1, 0) and P2 (1, 5) give positive infinity before and after, and two equal points still give NaN. Angle passes Dy() first and Dx() second, matching the present argument order, and yields π/2 for that vertical segment. In the getter, halving the offset and then adding the P1 coordinate stays in the same order, so the segment above still reports (2, 1).

A test should pin the center move with the numbers above, including that both ends keep their offset and that CenterPtF is raised. It should also cover a segment whose P2 has the smaller X, where LengthX must stay negative and equal Dx, plus the vertical and zero-length cases of Slope and one Angle whose two offsets differ, so that swapped arguments would show.

@@ -108,11 +108,18 @@
 			P2F.PropertyChanged += (o, e) => OnPropertyChanged("P2F");
 		}
 
+		/// <summary>
+		/// Signed X offset from P1 to P2, negative when P2 has the smaller X. The other geometry
+		/// helpers take the offset of the segment from here and from Dy.
+		/// </summary>
 		public float Dx()
 		{
 			return P2F.X - P1F.X;
 		}
 
+		/// <summary>
+		/// Signed Y offset from P1 to P2, negative when P2 has the smaller Y.
+		/// </summary>
 		public float Dy()
 		{
 			return P2F.Y - P1F.Y;
@@ -129,8 +136,7 @@
 
 		public float LengthX()
 		{
-			// Gives the same result as Dx.
-			return P2F.X - P1F.X;
+			return Dx();
 		}
 
 		public System.Drawing.PointF CenterPtF
@@ -138,21 +144,22 @@
 			get
 			{
 				// Midpoint of the two ends: P1 (0, 0) and P2 (4, 2) give (2, 1).
-				return new System.Drawing.PointF((P2F.X - P1F.X) / 2 + P1F.X, (P2F.Y - P1F.Y) / 2 + P1F.Y);
+				return new System.Drawing.PointF(Dx() / 2 + P1F.X, Dy() / 2 + P1F.Y);
 			}
 			set
 			{
 				if (CenterPtF == value) return;
 
 				// Keeps the offset between the ends and moves both of them. Setting (10, 10) on
-				// that segment makes P1 (8, 9) and P2 (12, 11).
-				float lx = P2F.X - P1F.X;
-				float ly = P2F.Y - P1F.Y;
-
-				P1F.X = value.X - lx / 2;
-				P1F.Y = value.Y - ly / 2;
-				P2F.X = P1F.X + lx;
-				P2F.Y = P1F.Y + ly;
+				// that segment makes P1 (8, 9) and P2 (12, 11). The offset is read before P1
+				// moves, because Dx and Dy follow the points.
+				float dx = Dx();
+				float dy = Dy();
+
+				P1F.X = value.X - dx / 2;
+				P1F.Y = value.Y - dy / 2;
+				P2F.X = P1F.X + dx;
+				P2F.Y = P1F.Y + dy;
 
 				OnPropertyChanged("CenterPtF");
 			}
@@ -161,14 +168,14 @@
 		public double Angle()
 		{
 			// Radians from -π to π, measured from P1 toward P2.
-			return Math.Atan2(P2F.Y - P1F.Y, P2F.X - P1F.X);
+			return Math.Atan2(Dy(), Dx());
 		}
 
 		public double Slope()
 		{
 			// Float division: a vertical segment gives an infinity, and a zero-length one gives
 			// NaN, rather than an exception.
-			return (P2F.Y - P1F.Y) / (P2F.X - P1F.X);
+			return Dy() / Dx();
 		}
 
 		/// <summary>
